Text produced by ClientInfo.ToString does not come back whole from ClientInfo.Parse. The LocalAddress and RemoteAddress lines are written but skipped on reading, so both properties end up null. Text whose lines end in a bare line feed cannot be read at all on a machine whose own line ending is longer.

Parse should restore both addresses and accept such text. An address that was unset, or whose value is blank or whose line is absent, should still come back as null. An address that cannot be read should be reported as an invalid value, like any other. The written format must not change.

ToString and Parse are meant to be two halves of one conversion. The remarks on Parse say that it turns a string made by ToString back into an object. Two things break that promise, and both sit on the reading side: the address lines are written and never picked up, and the splitting into lines assumes that the reader and the writer share a line ending.

The addresses are the plainer case. ToString emits a LocalAddress line and a RemoteAddress line right after ServerPort, using NetUtility.NoneAddress when the property is null. The comment above those two lines admits that Parse has no branch for either key, so it skips them and leaves both properties null. Nothing signals the loss: the caller gets an object that looks complete and has no addresses.

Take an object whose LocalAddress is 10.0.0.5. ToString writes "LocalAddress: 10.0.0.5". Under the present code the chain goes from ServerPort straight to ClientHostName, no branch claims the key, and LocalAddress on the result is null. With a branch for the key, the trimmed text "10.0.0.5" goes to IPAddress.Parse and the property holds that address again.

The line ending is the second gap. Parse splits only on Environment.NewLine. Where that is a carriage return plus line feed, text written with bare line feeds has no separator in it, so it stays one long line. Parse takes a single key per line, from the first colon, so at most one property is ever reached.

For example, on such a machine "ServerHostName: alpha", a line feed, and "ServerPort: 6000" is one line today. Its key is ServerHostName and its value is everything after the first colon, including the port line. ServerPort is never seen. With the new splitting the same text gives two lines, and each value lands in its own property. The exception a caller gets today probably complains of missing keys that are plainly there, which is a misleading way to fail.

I could split on both endings at once by passing two separators. That is shorter, but it changes text that reads correctly now: a value with a lone line feed inside text that otherwise uses the longer ending would suddenly be cut in two. So I choose one separator for the whole text. If the text contains Environment.NewLine, that is the separator, exactly as today; only otherwise does Parse fall back to a bare line feed.

That rule also leaves the opposite direction alone. On a machine where Environment.NewLine is already a line feed, both outcomes of the test name the same separator, so nothing differs. Text with the longer ending then leaves a carriage return at the end of each line, and the Trim on each value removes it. That includes the address values, which are trimmed before they are interpreted.

For the addresses, the null case needs care. ToString cannot write null, so it writes NoneAddress in its place. If Parse stored that literally, an object with no address would come back with one, and any code that tests for null would see something different from today. I therefore compare the parsed address with NetUtility.NoneAddress and return null on a match, which reverses the substitution. An address genuinely set to NoneAddress also comes back null, but the text cannot tell those two cases apart.

A blank value is the next question. IPAddress.Parse throws on an empty string, while today a bare "LocalAddress:" line does no harm. Treating blank as unset keeps that text readable, and it matches what a blank most naturally means. An absent line needs no handling: no branch runs and the property stays null, so older or hand-made text without these keys is still accepted. I do not make either key required.

Text that is present but is no address, such as "LocalAddress: nowhere", is different. Today it is ignored. I could keep ignoring it with a TryParse, but that would bring back the silent loss I want to remove. Letting IPAddress.Parse throw inside the chain puts the key among the values that failed to parse, which the single ArgumentException already lists. This is a deliberate tightening that a caller can notice, so the task names it.

IPv6 deserves a thought because its text is full of colons. The key ends at the first colon on the line, and the value is everything after it. For "RemoteAddress: fe80::1" the key is RemoteAddress and the trimmed value is "fe80::1", which IPAddress.Parse accepts. No escaping is needed, and so the written format can stay as it is. That matters, since saved text or another process may depend on it.

I put the two small decisions in private helpers, one for splitting and one for reading an address. Both address branches need the same blank and NoneAddress handling, and writing it twice invites the copies to drift apart. The branches go next to ServerPort, in the order in which ToString writes the lines. Several comments describe the old behaviour, notably the one saying that Parse has no address branches and the one calling Environment.NewLine the separator Parse splits on, so they have to change too.

As for callers, the authentication code reads IsBackgroundUser and the stream command reads StreamSupport from a ClientInfo; neither touches an address. Connection code probably sets both addresses itself once a socket is open, which would overwrite whatever was parsed. It still has to be checked that nothing takes a non-null address as a sign of a live connection, because a parsed object can now carry one.

Tests should pin the round trip with an IPv4 address, an IPv6 address and no address, the last giving null. They should cover a blank address line, an unreadable one whose prefixed key appears in the exception message, and text with no address lines. For line endings, the useful case replaces Environment.NewLine with a line feed in ToString output and expects equal properties. It only exercises the fallback where the two endings differ, so it should run on such a platform. One more case should keep a lone line feed inside a value intact there when the rest of the text uses the longer ending.

@@ -1,7 +1,8 @@
 /*
  * Holds a client's server and client addresses, encryption settings, text encoding, user and batch
  * identity, and feature flags, and converts them to and from "Name: value" text with one property
- * per line. ToString writes every property with an optional key prefix. Parse reads such text back
+ * per line. ToString writes every property with an optional key prefix. Parse reads such text back,
+ * also when its lines end in a bare line feed rather than the local line ending,
  * and throws a single ArgumentException that lists every missing required key and every value that
  * failed to parse. ValidateProperties checks an object that is already built, with extra checks
  * when it is to be reused. Clone copies the settings, but the first Clone after Parse returns the
@@ -35,7 +36,15 @@
             KeepAliveInterval = 0;
         }
 
+        /// <summary>
+        /// Null while no address is known. ToString writes null as NetUtility.NoneAddress, and
+        /// Parse turns that address back into null.
+        /// </summary>
         public IPAddress LocalAddress { get;internal set;}
+        /// <summary>
+        /// Null while no address is known, and written and read back in the same way as
+        /// LocalAddress.
+        /// </summary>
         public IPAddress RemoteAddress { get;internal set;}
         public string ServerHostName { get;internal set;}
         public int ServerPort { get;internal set;}
@@ -185,7 +194,9 @@
         }
 
         /// <summary>
-        /// AppendLine ends each line with Environment.NewLine, the separator Parse splits on. With
+        /// AppendLine ends each line with the Environment.NewLine of the machine that writes the
+        /// text. Parse splits on its own Environment.NewLine, or on a bare line feed when the text
+        /// does not contain that, so the text can be read on a machine with another ending. With
         /// the prefix "Main.", the first line reads "Main.ServerHostName: host". Key names here
         /// must match the names Parse compares; StreamSupport is written under the key
         /// "StreamingSupport".
@@ -196,9 +207,9 @@
 
             sb.AppendLine(propertyNamePrefix + "ServerHostName: " + this.ServerHostName);
             sb.AppendLine(propertyNamePrefix + "ServerPort: " + this.ServerPort.ToString());
-            // A null address prints as NetUtility.NoneAddress. Parse has no branch for
-            // LocalAddress or RemoteAddress, so it skips these lines and leaves both properties
-            // null.
+            // A null address prints as NetUtility.NoneAddress, because the line is always
+            // written. ParseAddress maps that address back to null, so an unset address is still
+            // unset after a round trip.
             sb.AppendLine(propertyNamePrefix + "LocalAddress: " + (this.LocalAddress ?? NetUtility.NoneAddress).ToString());
             sb.AppendLine(propertyNamePrefix + "RemoteAddress: " + (this.RemoteAddress ?? NetUtility.NoneAddress).ToString());
             sb.AppendLine(propertyNamePrefix + "ClientHostName: " + this.ClientHostName);
@@ -371,6 +382,9 @@
         /// This static method parses the given string and returns a <see cref="ClientInfo"/>
         /// object.  This method may be used to convert a ClientInfo object that was serialized 
         /// using the <see cref="ClientInfo.ToString"/> method back into a <see cref="ClientInfo"/> object.
+        /// The <see cref="LocalAddress"/> and <see cref="RemoteAddress"/> values are restored as well.
+        /// Either one is null if its line is absent, is blank or holds the address written for an
+        /// unset property.
         /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static ClientInfo Parse(string serializedClientInfo, string propertyNamePrefix, bool requireOptionalProperties)
@@ -400,13 +414,16 @@
         /// This static method parses the given string and returns a <see cref="ClientInfo"/>
         /// object.  This method may be used to convert a ClientInfo object that was serialized 
         /// using the <see cref="ClientInfo.ToString"/> method back into a <see cref="ClientInfo"/> object.
+        /// The <see cref="LocalAddress"/> and <see cref="RemoteAddress"/> values are restored as well.
+        /// Either one is null if its line is absent, is blank or holds the address written for an
+        /// unset property.
         /// </remarks>
         public static ClientInfo Parse(string serializedClientInfo, string propertyNamePrefix, bool requireOptionalProperties, string batchID)
         {
-            // Splits only on Environment.NewLine, as ToString writes it. Text that uses another
-            // line ending stays as fewer, longer lines, and the key of each line is taken only
-            // from its first colon.
-            string[] lines = serializedClientInfo.Split(new string[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+            // The key of each line is taken only from its first colon, so the text must be split
+            // with the line ending it was written with. Otherwise several properties run together
+            // in one line and only the first of them is found.
+            string[] lines = SplitLines(serializedClientInfo);
 
             List<string> missingArgs = new List<string>();
             // A key counts as present once a line with that key appears, even if the value is
@@ -462,6 +479,16 @@
                     {
                         info.ServerPort = Int32.Parse(line.Substring(delimiterIndex + 1).Trim()); 
                     }
+                    else if (key == propertyNamePrefix + "LocalAddress")
+                    {
+                        // An IPv6 address contains colons itself. They are safe here, because only
+                        // the first colon of the line ends the key.
+                        info.LocalAddress = ParseAddress(line.Substring(delimiterIndex + 1).Trim());
+                    }
+                    else if (key == propertyNamePrefix + "RemoteAddress")
+                    {
+                        info.RemoteAddress = ParseAddress(line.Substring(delimiterIndex + 1).Trim());
+                    }
                     else if (key == propertyNamePrefix + "ClientHostName")
                     {
                         info.ClientHostName = line.Substring(delimiterIndex + 1).Trim();
@@ -600,6 +627,50 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Splits serialized text into its non-empty lines. One separator is chosen for the whole
+        /// text: Environment.NewLine if the text contains it, and a bare line feed if not.
+        /// </summary>
+        private static string[] SplitLines(string serializedClientInfo)
+        {
+            // Splitting on both endings at once would also cut a value that holds a lone line
+            // feed inside text that otherwise uses Environment.NewLine.
+            string separator = "\n";
+            if (serializedClientInfo.Contains(Environment.NewLine))
+            {
+                separator = Environment.NewLine;
+            }
+
+            // Where Environment.NewLine is itself a line feed, text from a machine with the longer
+            // ending keeps a carriage return at the end of each line. Parse trims it off together
+            // with the other white space around a value.
+            return serializedClientInfo.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads an address as ToString writes it. Returns null for a blank value and for
+        /// NetUtility.NoneAddress, which ToString writes in place of null.
+        /// </summary>
+        /// <param name="value">
+        /// The text after the key, already trimmed. Text that is not an address makes
+        /// IPAddress.Parse throw, and Parse then reports the key as invalid.
+        /// </param>
+        private static IPAddress ParseAddress(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            IPAddress address = IPAddress.Parse(value);
+            if (address.Equals(NetUtility.NoneAddress))
+            {
+                return null;
+            }
+
+            return address;
+        }
         /// <summary>
         /// Static, so every instance shares it. ToString does not write it, Clone does not copy it
         /// and Parse does not read it.
